The traffic statistics can only show one period at a time. An admin who wants to know whether this week did better than last week, or how one month's hours compare with another's, has to call GetData twice and line the rows up by hand. Row counts can also differ, for example months with 30 and 31 days. I want a side-by-side comparison of two periods of the same type. Each slot should show both counts, both shares of their own period's total, and the absolute and relative change.

GetData does three things at once. It runs Proc_SiteCount_GetData with @DataType and @Filter, then reads the first row of the first table. Then it shapes the numbers into a three-column table: c is a 1-based slot label, v is the count, and p is the share as a percentage string. The reading step takes every column except the last one, because both loops run to Columns.Count - 1. It casts each cell with (int), sums the cells into dtAll, and returns an empty table when the procedure gives back no row.

A comparison needs exactly the same reading and the same share formatting, done once per period. Today that logic is fused into one method body, so the only way to reuse it is to copy the loops. I would rather split GetData into a small private reader that returns the counts as an int array, a sum helper, and a share formatter. GetData and the new comparison method then both sit on top of these helpers.

The reader keeps the current semantics exactly. It returns an empty array when ds.Tables[0].Rows.Count is zero. Otherwise it takes Columns.Count - 1 cells from row zero with the same (int) cast. So a DBNull still fails the way it does today. I am not changing error behaviour that nobody asked about. I guard the array length with Math.Max(0, ...) so a result with a row but no columns cannot produce a negative length. The old loop simply ran zero times in that case, and the guard keeps it that way.

The share formatter has to reproduce an odd detail exactly. When dtAll is 0, the current code writes the integer 0 into the string column p, which comes out as "0", not "0%". Otherwise it computes Math.Round(count / Convert.ToDouble(total), 3) * 100 and appends "%". The formatter returns "0" for a zero total and uses the identical expression otherwise, so GetData's output stays the same string for string. Mixing the two forms is questionable, but any page that renders p already copes with it, so it stays.

Take a worked example. Suppose the procedure returns one row with cells 30, 10, 0 and a fourth, trailing column. Today GetData sums the first three into 40 and emits rows ("1", 30, "75%"), ("2", 10, "25%"), ("3", 0, "0%"). The refactored GetData produces the same three rows from the array {30, 10, 0}, because FormatShare(30, 40) is Math.Round(0.75, 3) * 100, which is 75. If all three cells were zero, both versions emit p as "0" for every row.

The new public method, GetCompareData, takes the data type, the filter for the period of interest, and a second filter for the period to compare against. It calls the reader twice with the same data type. Mixing types such as hours against months makes no sense, so the signature does not even allow it. It keeps c, v and p with the same names and meaning as GetData, so a page that already binds those columns can switch over with little work. Next to them it adds pv and pp for the earlier period's count and share, d for the absolute difference, and r for the relative change as a percentage string.

Periods of one type do not always have the same number of slots. A month view compares 31 days against 30, and February is shorter still. I take the larger of the two lengths and treat a missing slot on either side as a count of zero. If one period returns no row at all, the other period's rows still appear, with zeros opposite them. If both are empty, the result is an empty table with the full set of columns, which matches what GetData does for an empty result.

The relative change is undefined when the earlier count is zero. Showing "0%" would be wrong, and dividing would give infinity, or NaN when both counts are zero. I write "-" in that case, which reads naturally in a table cell. Otherwise r is Math.Round((v - pv) / Convert.ToDouble(pv), 3) * 100 followed by "%". That mirrors the rounding used for shares, so both kinds of percentage carry the same precision and the same culture-dependent formatting from ToString.

Continuing the example, let the earlier period return {20, 20, 0}. Slot 1 gives v 30, p "75%", pv 20, pp "50%", d 10, r "50%". Slot 2 gives v 10, p "25%", pv 20, pp "50%", d -10, r "-50%". Slot 3 gives zeros for both counts, "0%" for both shares, d 0 and r "-". If the current period had a fourth slot with 5 and the earlier one had only three, slot 4 would show pv 0, pp "0%" and r "-".

I considered a new stored procedure that returns both periods in one round trip. I decided against it. The schema and the procedure's column layout belong to the database side, and the existing procedure already answers the question per period. Two calls to a procedure that reads one row are cheap, and nothing about the stored format changes.

The method is added to the concrete class, and GetData keeps its signature and output. Whatever calls ISiteCount today is unaffected. The DALFactory interface probably has to gain the new member before a page that works through the factory can reach it, and that still has to be checked. I do not touch the interface here.

Tests should pin down a few things. GetData must return identical c, v and p values before and after the split, including the "0" quirk for an all-zero period and the empty table for no row. For comparison, a test should cover unequal slot counts with zero padding on the shorter side, and "-" for r whenever pv is zero. It should also check that negative changes keep their sign in both d and r, and that pp is computed against the earlier period's own total, not the current one.

@@ -70,6 +70,30 @@
         /// <param name="filter"></param>
         public DataTable GetData(string dataType, string filter)
         {
+            var values = GetCountValues(dataType, filter);
+            var dt = new DataTable();
+            dt.Columns.Add("c",typeof(string));
+            dt.Columns.Add("v",typeof(int));
+            dt.Columns.Add("p",typeof(string));
+            var dtAll = SumCounts(values);
+            for (var i = 0; i < values.Length; i++)
+            {
+                var dr = dt.NewRow();
+                dr[0] = (i + 1).ToString();
+                dr[1] = values[i];
+                dr[2] = FormatShare(values[i], dtAll);
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Read the flow count values of one period
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="filter"></param>
+        private static int[] GetCountValues(string dataType, string filter)
+        {
             SqlParameter[] sqlParams = new[]{
                 new SqlParameter("@DataType", SqlDbType.VarChar,10),
                 new SqlParameter("@Filter",SqlDbType.VarChar,15)
@@ -77,39 +101,87 @@
             sqlParams[0].Value = dataType;
             sqlParams[1].Value = filter;
             DataSet ds = SqlHelperHost.ExecuteDataSet(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "Proc_SiteCount_GetData", sqlParams);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return new int[0];
+            }
+            var values = new int[Math.Max(0, ds.Tables[0].Columns.Count - 1)];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = (int)ds.Tables[0].Rows[0][i];
+            }
+            return values;
+        }
+
+        private static int SumCounts(int[] values)
+        {
+            var total = 0;
+            foreach (var value in values)
+            {
+                total += value;
+            }
+            return total;
+        }
+
+        private static string FormatShare(int count, int total)
+        {
+            if (total == 0)
+            {
+                return "0";
+            }
+            var p = Math.Round(count / Convert.ToDouble(total), 3) * 100;
+            return p.ToString() + "%";
+        }
+        #endregion Calculate traffic
+
+        #region Compare traffic
+        /// <summary>
+        /// Compare the flow count data of two periods of the same type
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="filter">the period of interest</param>
+        /// <param name="compareFilter">the period to compare against</param>
+        public DataTable GetCompareData(string dataType, string filter, string compareFilter)
+        {
+            var current = GetCountValues(dataType, filter);
+            var previous = GetCountValues(dataType, compareFilter);
             var dt = new DataTable();
             dt.Columns.Add("c",typeof(string));
             dt.Columns.Add("v",typeof(int));
             dt.Columns.Add("p",typeof(string));
-            var dtAll = 0;
-            if (ds.Tables[0].Rows.Count > 0)
+            dt.Columns.Add("pv",typeof(int));
+            dt.Columns.Add("pp",typeof(string));
+            dt.Columns.Add("d",typeof(int));
+            dt.Columns.Add("r",typeof(string));
+            var currentAll = SumCounts(current);
+            var previousAll = SumCounts(previous);
+            var count = Math.Max(current.Length, previous.Length);
+            for (var i = 0; i < count; i++)
             {
-                for (var i = 0; i < ds.Tables[0].Columns.Count - 1; i++)
-                {
-                    dtAll += (int)ds.Tables[0].Rows[0][i];
-                }
-
-                for (var i = 0; i < ds.Tables[0].Columns.Count - 1; i++)
-                {
-                    var dr = dt.NewRow();
-                    dr[0] = (i + 1).ToString();
-                    dr[1] = (int)ds.Tables[0].Rows[0][i];
-                    if (dtAll == 0)
-                    {
-                        dr[2] = 0;
-                    }
-                    else 
-                    {
-                        var p =Math.Round(Convert.ToInt32(ds.Tables[0].Rows[0][i].ToString()) / Convert.ToDouble(dtAll), 3) * 100;
-                        dr[2] = p.ToString() + "%";
-                    }
-
-                    dt.Rows.Add(dr);
-                }
-
+                var v = i < current.Length ? current[i] : 0;
+                var pv = i < previous.Length ? previous[i] : 0;
+                var dr = dt.NewRow();
+                dr[0] = (i + 1).ToString();
+                dr[1] = v;
+                dr[2] = FormatShare(v, currentAll);
+                dr[3] = pv;
+                dr[4] = FormatShare(pv, previousAll);
+                dr[5] = v - pv;
+                dr[6] = FormatChange(v, pv);
+                dt.Rows.Add(dr);
             }
             return dt;
         }
-        #endregion Calculate traffic
+
+        private static string FormatChange(int count, int previousCount)
+        {
+            if (previousCount == 0)
+            {
+                return "-";
+            }
+            var r = Math.Round((count - previousCount) / Convert.ToDouble(previousCount), 3) * 100;
+            return r.ToString() + "%";
+        }
+        #endregion Compare traffic
     }
 }
